The handler that opens the settings dialog reads awkwardly. It checks each precondition with its own declare-test-return block. It looks the new action up again even though the change arguments already carry it. It then builds the dialog and its view model over several loose statements. The registration also wraps the handler in an explicit delegate constructor that adds nothing. The behaviour should stay exactly as it is: same preconditions, same dialog, same owner, action called after the dialog closes. The code should be short enough that the order of those steps is obvious at a glance.

When the OpenSettingWindow attached property changes, the handler runs three early-return guards. First it casts d to Window with as and returns on null. Next it reads the action back through GetOpenSettingWindow(d) and returns on null. Last it reads GetSetting(d) and returns on null. Only then does it create a SettingWindow with Owner set to the window, construct a SettingViewModel from the setting, assign it as DataContext, call ShowDialog, and finally invoke the callback. The registration passes new PropertyChangedCallback(onOpenSettingWindowCallbackPropertyChanged) into PropertyMetadata.

None of this is wrong, but the steps are heavier than they need to be. There are three separate locals, each followed by its own null check. The action is fetched through the getter, although DependencyPropertyChangedEventArgs already holds it in e.NewValue. The dialog is assembled half in an object initializer and half in later statements. So the part that matters, "all three present, show the dialog, then call back", is spread over about twenty lines.

I plan to collapse the guards into one condition using type patterns. That condition is d is Window window, e.NewValue is Action callback, and GetSetting(d) is Setting setting. A type pattern fails on null, so each clause does exactly what the matching as-plus-null-check did. The && chain keeps the same order of evaluation. GetSetting is still only read when d is a Window and the new value is a non-null Action, just as before. The file already uses is null, so the pattern syntax fits the language level in use.

Using e.NewValue instead of GetOpenSettingWindow(d) is safe. Inside a property-changed callback the effective value of the property is already the new value, and this property has no coercion callback. The two reads give the same object. Reading from the event arguments also makes it explicit that the handler reacts to the value that just arrived.

I also want the dialog construction in a small helper, showSettingDialog(Window owner, Setting setting). It sets both Owner and DataContext in one object initializer and calls ShowDialog. The order of side effects is unchanged. The SettingWindow constructor runs first, then Owner is assigned, then the SettingViewModel is constructed and assigned as DataContext, and then the dialog is shown modally. The handler calls the helper and then callback(), so the action still runs only after the modal dialog returns. I considered inlining everything into the if block. The helper keeps "how the dialog is built" apart from "when it is opened", and that makes the handler a single readable condition.

The registration can pass the method group directly: new PropertyMetadata(null, onOpenSettingWindowCallbackPropertyChanged). The compiler produces the same PropertyChangedCallback delegate, so the explicit constructor is only noise. The explanatory comment about Setting not being watched stays on the handler. It is still true, because a Setting that arrives after the action is still ignored until OpenSettingWindow changes again. The header comment and the summary on SettingProperty describe behaviour that does not change, so they stay as they are.

A few inputs trace the same way before and after. Take a Window whose Setting is s when OpenSettingWindow is set to an action a. Both versions open a SettingWindow owned by that window with a SettingViewModel built from s, block until it closes, and then invoke a once. Now take a window whose Setting is still null when a arrives. Before, GetSetting returns null and the handler returns. After, the third pattern fails and the if body is skipped, so nothing opens and a is not called in either case. Clearing OpenSettingWindow to null gives the same result, because e.NewValue is Action fails just as the old null check on the getter did. A non-Window target such as a plain element returns at the first clause in both versions.

A test can attach the property to a window with and without a Setting. It can check that the callback fires exactly once, and only after the dialog closes, when both are present. It can check that the callback never fires when the Setting is missing or the target is not a Window. Driving a modal dialog in a test is awkward, so the no-dialog paths are the easiest to pin down. The public names OpenSettingWindowProperty, SettingProperty and their accessors stay untouched, so XAML that sets these attached properties keeps working.

@@ -15,7 +15,7 @@
 
         public static readonly DependencyProperty OpenSettingWindowProperty =
             DependencyProperty.RegisterAttached("OpenSettingWindow", typeof(Action), typeof(OpenSettingWindowBehavior),
-                new PropertyMetadata(null, new PropertyChangedCallback(onOpenSettingWindowCallbackPropertyChanged)));
+                new PropertyMetadata(null, onOpenSettingWindowCallbackPropertyChanged));
 
         public static Action GetOpenSettingWindow(DependencyObject target) {
             return (Action)target.GetValue(OpenSettingWindowProperty);
@@ -25,28 +25,23 @@
         }
 
         static void onOpenSettingWindowCallbackPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
-            Window window = d as Window;
-            if (window is null) {
-                return;
-            }
-            var callback = GetOpenSettingWindow(d);
-            if (callback is null) {
-                return;
-            }
             // Setting is not watched. If it arrives after the action, the dialog does not open
             // until OpenSettingWindow changes again.
-            var setting = GetSetting(d);
-            if (setting is null) {
-                return;
+            if (d is Window window && e.NewValue is Action callback && GetSetting(d) is Setting setting) {
+                showSettingDialog(window, setting);
+                callback();
             }
+        }
 
+        /// <summary>
+        /// Shows the settings dialog modally over the owner, bound to a new SettingViewModel.
+        /// </summary>
+        static void showSettingDialog(Window owner, Setting setting) {
             var settingWindow = new SettingWindow() {
-                Owner = window
+                Owner = owner,
+                DataContext = new SettingViewModel(setting)
             };
-            var settingViewModel = new SettingViewModel(setting);
-            settingWindow.DataContext = settingViewModel;
             settingWindow.ShowDialog();
-            callback();
         }
         #endregion
 
